The example's commands can only reach objects by exact name through GameObject.Find, so a script or a test author has no way to see what a scene holds. A wrong name just answers "no object …", and inactive objects can't be found at all. I'd like a `list` command that prints the scene's objects by their hierarchy paths, in a stable order, each marked if inactive, followed by a count. `list <text>` should narrow the output to paths containing that text, ignoring case. `list with <ComponentType>` should narrow it to objects carrying that component, the same way `count` matches types.

Every command that acts on an object goes through Find, which calls GameObject.Find with the words the script gives. When the name is wrong, the only answer is "no object " followed by that name. Nothing in the command set tells a script writer what names exist. The "count" command comes closest, but it only returns a number for a component type. It never says which objects carry that component or what they are called. So the only ways to learn a scene's layout are to guess or to read the scene in the editor.

Today, a line such as "list play" hits the default branch. It prints "unknown command: list", and Execute returns false. Since the tests assert on that return value, the line cannot even be used there. Under the new command, in a scene where a button named Play sits under a Canvas, the same line prints "Canvas/Play" and then "1 listed", and Execute returns true. A bare "list" prints every object the host holds, one per line, then the total.

I print the path rather than the bare name because GameObject.Find reads slash-separated paths. A path copied from the output can go straight back into show, click, press or hit, even when two objects share a name under different parents. I build the path by walking transform.parent up to the root and prefixing each parent's name with a slash. I call the helper HierarchyPath rather than Path, because the file imports System.IO, and a method named Path would read like the static class even though member lookup would pick the method. One edge stays as it is: an object whose own name holds a slash gets a path that Find splits wrongly. Names like that are rare, and handling them would take a different lookup than the one Find uses.

The objects come from Host.Objects, which "count" already sums over as a sequence of GameObject. It probably holds inactive objects too. GameObject.Find skips those, so a listed path would not resolve in show or click. That is why every line for an object that is not activeInHierarchy gets " (inactive)". The marker tells the reader up front that the name exists but the lookup commands will not reach it.

Order matters for tests that compare output. Host.Objects probably yields objects in creation or registration order, and that could shift when a scene changes. I sort the finished lines with StringComparer.Ordinal, so the output does not depend on culture or on the order the host happens to keep. Sorting the finished lines rather than the objects also keeps a parent ahead of its children, because the child's path starts with the parent's path plus a slash. The closing count line gives a script a cheap thing to assert on when the listing itself is long.

Filtering comes in two forms. Plain text after "list" keeps objects whose path contains it, ignoring case, since someone hunting for a name rarely knows its exact casing. Because the match is on the whole path, "list canvas" also shows everything under the Canvas. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is in the base library, rather than lowering both strings. The filter words are joined with single spaces, as elsewhere in Execute, so names with spaces match the way Find would see them.

The second form, "list with Rigidbody", keeps objects that carry a component of that type. I considered letting a bare type name filter on its own. But an object named Camera and the Camera type would then be indistinguishable, so a leading "with" settles the ambiguity. The one case it costs is a name search that starts with the word "with" followed by more words. Such a search becomes a type lookup and, failing that, answers "no component type" followed by the rest. A search for "with" alone still matches names, because the type branch needs words after the keyword. I accept that trade.

Type lookup already exists inline in "count": it scans all loaded assemblies for a type with that exact name that derives from Component. Rather than copy that expression into the new command, I move it into a small ComponentType helper and have "count" call it. The behaviour of "count" stays the same: same search, same null check, same "no component type" message, same output line. For matching, I use the same GetComponents<Component>() with type.IsInstanceOfType that "count" uses, so derived components match in both commands alike. For example, "list with Collider" shows exactly the objects whose colliders "count Collider" tallies.

The switch gains a "list" case next to "show", since the two belong together: list finds a name and show describes it. Like "hit", the case hands the remaining words to a helper rather than using rest, because the helper needs to check the first word. The scene-change report after the switch still runs, and it cannot fire here since listing loads nothing. The comment at the top of the file says what the commands do, so I extend it to mention listing a scene's objects.

Edge cases I checked: an empty scene prints only "0 listed". A filter matching nothing does the same rather than printing an error, because an empty result is an answer, not a failure. "list with" followed by nothing is a single word, so it searches names for "with", as above. Execute still returns true on every list form, as "count" does when its type is missing.

A test should pin down several things. A bare list of a small scene gives paths in ordinal order with the closing count. A child appears as its parent's name, a slash, and its own name, and that string given to "show" finds the object. A deactivated object carries the inactive marker. "list with" a type gives the same number of distinct objects that "count" reports when no object carries two such components. Finally, a name filter is case-insensitive.

Nothing outside the file needs to change. Program and the tests call Execute with a line and a writer, and both keep working. Every existing command answers exactly as before, because the only shared code I touch is the type lookup, and it now lives in a function returning the same value.

@@ -1,5 +1,5 @@
-// The example's commands, one a line: they load scenes, turn the frame loop and feed input, and
-// answer with what they find. The tests drive the game through them too.
+// The example's commands, one a line: they load scenes, turn the frame loop and feed input, list
+// the objects a scene holds, and answer with what they find. The tests drive the game through them too.
 using System;
 using System.IO;
 using System.Linq;
@@ -61,9 +61,11 @@
 				if (Find(rest, output) is GameObject shown)
 					output.WriteLine(Describe(shown));
 				break;
+			case "list":
+				List(words.Skip(1).ToArray(), output);
+				break;
 			case "count":
-				Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-					.FirstOrDefault(t => t.Name == rest && typeof(Component).IsAssignableFrom(t));
+				Type type = ComponentType(rest);
 				if (type == null)
 					output.WriteLine("no component type " + rest);
 				else
@@ -81,12 +83,45 @@
 		return true;
 	}
 
+	/// <summary>The component type of that name in any loaded assembly, or null.</summary>
+	static Type ComponentType(string name)
+	{
+		return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+			.FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+	}
+
 	static GameObject Find(string name, TextWriter output)
 	{
 		GameObject g = GameObject.Find(name);
 		if (!g)
 			output.WriteLine("no object " + name);
 		return g;
+	}
+
+	/// <summary>Names the scene's objects by the paths Find takes back, in ordinal order, then how many:
+	/// all of them, those whose path holds the given text in any case, or after "with", those that
+	/// carry a component of the given type. Objects Find would miss are marked inactive.</summary>
+	static void List(string[] words, TextWriter output)
+	{
+		Func<GameObject, bool> keep = g => true;
+		if (words.Length > 1 && words[0] == "with") {
+			string name = string.Join(' ', words.Skip(1));
+			Type type = ComponentType(name);
+			if (type == null) {
+				output.WriteLine("no component type " + name);
+				return;
+			}
+			keep = g => g.GetComponents<Component>().Any(c => type.IsInstanceOfType(c));
+		} else if (words.Length > 0) {
+			string part = string.Join(' ', words);
+			keep = g => HierarchyPath(g).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		string[] lines = Host.Objects.Where(keep)
+			.Select(g => HierarchyPath(g) + (g.activeInHierarchy ? "" : " (inactive)"))
+			.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		foreach (string s in lines)
+			output.WriteLine(s);
+		output.WriteLine($"{lines.Length} listed");
 	}
 
 	/// <summary>The two names may hold spaces: the first split that names two objects is taken.</summary>
@@ -118,4 +153,13 @@
 			s += $" velocity {body.velocity}";
 		return s;
 	}
+
+	/// <summary>The object's name under its parents' names, joined with '/' as GameObject.Find reads it.</summary>
+	static string HierarchyPath(GameObject g)
+	{
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
 }
